When a screen writes new English words into a label or tooltip after its menu has been translated, those words stay in English for good. Applying the translation to the menu again does not help, and neither does a later change of language. A label or tooltip on an already translated element that starts out blank and is filled in afterwards has the same problem.

Applying a menu again should translate whatever the screen has written since, and that text should then follow language changes. Words the screen has not touched must keep their English key, and a language change alone should still leave rewritten text as it is.

Each element has one record holding the English key and the last written words, once for the text and once for the tooltip. On every pass after the first, Translate compares what the element holds with what it last wrote. A difference means the screen has replaced the words, and the key is set to null. The comment there says it plainly: once cleared, the key is never restored.

That is right for a redraw after a language change, because at that moment nobody has said the new words are English. It is wrong for Apply, which is exactly the call by which a screen says that its menu holds English text to be translated. Apply passes built as true, but Translate only looks at that flag when an element has no record yet. For a recorded element, both passes follow the same path and both throw the key away.

Take a language where "Start" becomes "Starten" and "Stop" becomes "Stopp". The first Apply records the key "Start" and shows "Starten". The screen then writes "Stop" and calls Apply again. Today "Stop" differs from "Starten", so the key becomes null, the write is skipped and the label keeps "Stop". With the new rule the second Apply takes "Stop" as the key and shows "Stopp", and a later language change translates from "Stop".

The blank case fails by the same route. A label that is empty on the first Apply gets an empty key and nothing is written, so the last written words stay null. When the screen fills in "Loading" and applies again, "Loading" differs from null and the key is cleared, though no translation was ever shown. A tooltip added later to a label that already has a record fares no better, while an element with no record at all would be picked up. That difference has no good reason behind it.

So I want the decision to depend on which pass is running. If a key exists and the element still holds our last write, the key stands. Otherwise Apply takes the present words as the new key and a redraw drops it. A new record starts with no key, so the same rule covers the first Apply too, and recording needs no separate branch. Text and tooltip need identical treatment, so I put the pair of strings and the rule in one small private class and give each record two of them, instead of writing the extended comparison out twice.

The obvious shortcut would be to re-record the text on every Apply without comparing. That breaks an untouched label: it holds "Starten", and taking that as English would lose "Start" and leave the label stuck when the language changes. The comparison with the last write has to stay in front. Another tempting route is to let the redraw adopt new words as well, but the screen may have written an already translated string or one it composed itself, and a language change is no evidence that the words are English.

One sequence needs care. Suppose a redraw drops the key after the screen has written "Stop", and the screen then happens to write "Starten", the very words last shown. If the old shown value were still trusted, the next Apply would see a match and do nothing. The rule therefore requires a key as well as a match before it keeps anything, and it clears the shown words whenever the key changes. After a drop, the next Apply always records afresh.

A screen may also write translated words itself and then call Apply. Those words become the key, just as they would on a first Apply today. I expect the lookup to hand back text it does not know unchanged, in which case the element simply keeps them, but that still has to be checked. The same goes for text fields: if their typed contents sit in a text element, a repeated Apply now treats them as it treats any label, so screens with input boxes that apply more than once deserve a look.

Several screens, among them the main menu, the HUD and the loading screen, call Apply on their root, and the language code calls Reapply. Neither signature changes. A screen that applies once sees the same result as before, and so does one that applies again without rewriting anything. The comments on Apply, Reapply and the record need to state the new division of roles, since the present wording speaks of a first pass only and of a key that is never restored.

Tests should pin down a label rewritten between two Apply calls and then carried through a language change, and the same for a tooltip. They should also cover a label that starts blank, an untouched label applied twice under different languages, and a rewritten label that sees only Reapply and keeps its words. The last one worth having is the drop followed by a rewrite to the formerly shown words, because a looser condition would pass everything else.

@@ -13,14 +13,36 @@
     /// </summary>
     public static class UiText {
         /// <summary>
-        /// One record per element: the English key and what was last written, for the text and the
-        /// tooltip apart, so a later pass can tell our own write from the screen's.
+        /// One record per element, with the text and the tooltip kept apart, since the screen may
+        /// rewrite either one without the other.
         /// </summary>
         private sealed class Seen {
+            public readonly Wording Text = new Wording();
+            public readonly Wording Tip = new Wording();
+        }
+
+        /// <summary>
+        /// The English key and what was last written for it, so a later pass can tell our own
+        /// write from the screen's.
+        /// </summary>
+        private sealed class Wording {
             public string English;
             public string Shown;
-            public string EnglishTip;
-            public string ShownTip;
+
+            /// <summary>
+            /// Settles which key applies to the words the element holds now.
+            /// </summary>
+            public void Settle(string current, bool built) {
+                // Still our own write, so the key stands whatever the language was.
+                if (English != null && current == Shown) {
+                    return;
+                }
+
+                // The words are the screen's. Apply takes them as English as found; a redraw
+                // cannot know their language, so it drops the key and leaves them alone.
+                English = built ? current : null;
+                Shown = null;
+            }
         }
 
         private static readonly List<WeakReference<VisualElement>> roots = new List<WeakReference<VisualElement>>();
@@ -30,6 +52,10 @@
         private static readonly ConditionalWeakTable<VisualElement, Seen> seen
             = new ConditionalWeakTable<VisualElement, Seen>();
 
+        /// <summary>
+        /// Translates everything under the root. A screen that has since written new English
+        /// text may call this again to have that text translated too.
+        /// </summary>
         public static void Apply(VisualElement root) {
             if (root == null) {
                 return;
@@ -40,14 +66,15 @@
                 roots.Add(new WeakReference<VisualElement>(root));
             }
 
-            // First pass: every element the screen holds is recorded with its
-            // English text and then translated.
+            // Every element the screen holds is recorded with its English text and then
+            // translated; a later call gives a new key only to what the screen rewrote.
             root.Query<VisualElement>().ForEach(element => Translate(element, built: true));
         }
 
         /// <summary>
         /// Translates again everything already applied, so a change of language
-        /// shows on menus that are already built.
+        /// shows on menus that are already built. Text the screen has rewritten
+        /// since is left as it is until the next Apply.
         /// </summary>
         public static void Reapply() {
             // Roots that have been discarded and collected are dropped.
@@ -62,36 +89,28 @@
         private static void Translate(VisualElement element, bool built) {
             var text = element as TextElement;
             if (!seen.TryGetValue(element, out Seen mark)) {
-                // Nothing to translate here, or not the first pass - no record
-                // is made, and the redraw pass leaves the element alone.
+                // Nothing to translate here, or only a redraw - no record
+                // is made, and the element is left alone.
                 if (!built || text == null && string.IsNullOrEmpty(element.tooltip)) {
                     return;
                 }
 
-                // The text is taken as English as found on the first pass; an element applied
-                // after a language change would record translated text as its key.
-                mark = new Seen { English = text?.text, EnglishTip = element.tooltip };
+                mark = new Seen();
                 seen.Add(element, mark);
-            } else {
-                // Text that no longer matches what was shown was replaced by
-                // the screen itself, so the recorded key no longer applies.
-                if (text != null && mark.English != null && text.text != mark.Shown) {
-                    // Null rather than empty: once cleared, the key is never restored, so the
-                    // element keeps whatever the screen wrote.
-                    mark.English = null;
-                }
-                if (mark.EnglishTip != null && element.tooltip != mark.ShownTip) {
-                    mark.EnglishTip = null;
+            }
+
+            if (text != null) {
+                mark.Text.Settle(text.text, built);
+                if (!string.IsNullOrEmpty(mark.Text.English)) {
+                    // Shown is stored with the write so the next pass can see whether anything
+                    // else changed it.
+                    text.text = mark.Text.Shown = T.T(mark.Text.English);
                 }
             }
 
-            if (text != null && !string.IsNullOrEmpty(mark.English)) {
-                // Shown is stored with the write so the next pass can see whether anything else
-                // changed it.
-                text.text = mark.Shown = T.T(mark.English);
-            }
-            if (!string.IsNullOrEmpty(mark.EnglishTip)) {
-                element.tooltip = mark.ShownTip = T.T(mark.EnglishTip);
+            mark.Tip.Settle(element.tooltip, built);
+            if (!string.IsNullOrEmpty(mark.Tip.English)) {
+                element.tooltip = mark.Tip.Shown = T.T(mark.Tip.English);
             }
         }
     }
